The Columns helper in the stitching tests assumes every bitmap row is exactly Width*3 bytes long and never checks the band it is asked for. If a bitmap pads its rows, the crops come out shifted. If a band reaches past the right edge, it silently takes bytes from the next row, or fails late with an unrelated copy error. Crops are then wrong without any sign. The helper should follow each bitmap's real row pitch and refuse bands outside the source. Tests should pin this down and confirm that the crops really overlap as the facts assume.

The stitching facts rest on one helper, Columns. It cuts a band of columns out of a converted bitmap. The facts then feed those bands to DoStitching as left and right sides with a known overlap. If the helper hands back the wrong bytes, every later assertion about the union, the metrics and the height mismatch is really testing a different input than its comment claims. So the helper has to be right before anything else in the file means much.

Today the copy offset is (y * source.Width + first) * 3, and the destination offset is y * width * 3. The doc comment admits this: offsets treat each source row as packed at source.Width*3 bytes. That holds only if the bitmap stores rows without padding. Bitmap buffers are often padded to a four-byte boundary, and nothing here rules that out for BitmapImage. It probably does not pad, or at least the facts never find out. The widths in use are 36 and 24 pixels, which is 108 and 72 bytes per row. Both are already multiples of four, so padding would change nothing for them.

A five-pixel-wide bitmap shows the problem. A row is 15 bytes. If it were padded to 16, the present code would look for pixel 1 of row 1 at (5 + 1) * 3 = 18. The real position is 16 + 3 = 19. Every channel in that row would be off by one byte, and row 2 would be off by two.

The second weakness is that the band is never checked against the source. Take Columns(source, 3, 3) on a 5-by-3 bitmap with packed rows, a 45-byte buffer. Row 0 copies bytes 9 to 17. The last pixel of that is really the first pixel of row 1, and it is taken silently. Row 2 starts at (2 * 5 + 3) * 3 = 39 and wants 9 bytes, up to 48. That runs past the end, so Array.Copy throws an ArgumentException. The failure shows up only on the last row, and as a copy error rather than a range error. A height larger than the source fails in the same late way.

The row pitch can be found without relying on anything outside what the file already uses: Data.Length / Height. For packed rows this gives exactly Width*3, so the existing crops behave byte for byte as before. For padded rows it gives the padded pitch. I will put this in a small private RowStride helper so that the copy loop and the new checks share it. Height zero needs care to avoid dividing by zero, so in that case the helper falls back to Width*3. No fact asks for an empty band, but the helper should not crash on one.

Another route would be to read a stride or pitch property from BitmapImage. The file never uses one, and I should not guess at an API it does not show. Deriving the pitch from the buffer length uses only Data, Width and Height. The file already relies on all three. The same formula applies to the destination, because a fresh BitmapImage(width, height, Rgb24) may be padded too. So the copy becomes Array.Copy(source.Data, y * sourceStride + first * 3, part.Data, y * partStride, width * 3).

For the checks, I throw ArgumentOutOfRangeException before anything is allocated. That happens when first is negative, when width is negative, when first + width exceeds source.Width, or when the resolved height exceeds source.Height. A negative height still means the source height, because it is resolved before the check. Columns(whole, 12, 24) on the 36-wide conversion gives 12 + 24 = 36, which equals the width, so it passes. Columns(whole, 12, 24, 20) keeps 20 of 24 rows and passes too. None of the current calls change result. In the five-wide example, Columns(source, 3, 3) now fails at once with a range error naming first, instead of taking a neighbouring row's pixel.

The doc comment has to change with this. Its sentence about rows packed at source.Width*3 bytes becomes false. It should say instead that offsets follow each bitmap's own row pitch and that out-of-range bands are rejected. The file header describes Columns as cutting overlapping crops with a known offset. That stays true.

Next comes what the facts should pin down. The first fact builds its two crops inline inside the DoStitching call. It trusts that columns 12 to 23 of the left crop equal columns 0 to 11 of the right one. I will name the crops and, for each of the 24 rows, compare those 36 bytes using the row pitch of each crop. The comparison uses Skip and Take, and System.Linq is already imported. This turns the comment's "overlapping by 12 columns" into a checked fact before the stitcher sees the inputs. The DoStitching call then takes the named crops, with the same arguments as before.

The unequal-height fact works the same way. Its comment says the second crop keeps only 20 rows against 24. I will name both crops and assert their heights are 24 and 20 before calling DoStitching. That way the SdkException with code 4 is known to come from the height mismatch and not from some other fault in a crop.

Two new facts test the helper directly on a small 5-by-3 bitmap, so that a padded layout would make a difference. The first fills the source buffer with i % 251. The buffer has at most 48 bytes, so every byte is distinct and any shift shows. It then takes Columns(source, 1, 3) and checks that each of the three rows holds the nine bytes that start three bytes into the matching source row. It also checks that a height of 2 keeps only two rows. These pass whether or not the library pads rows. With the present packed assumption, they would fail on a padded layout.

The second new fact expects ArgumentOutOfRangeException in three cases. The first is columns 3 to 5 on a five-wide bitmap. The second is a first column of -1. The third is four rows from a three-row source. It also confirms that the widest band that fits, first 0 and width 5, is still accepted, so the bound is not off by one.

The gains fact does not use Columns, and the fine calibration fact does not either. Neither needs to change. No assertion is loosened. The only observable difference for existing calls is that a band outside the source now fails with a clear range error instead of a stray copy error or a silent wrong crop.

@@ -22,16 +22,30 @@
         /// Copies a band width columns wide, starting at column first, out of a
         /// three-bytes-per-pixel bitmap row by row; for example first 12 and width 24 take columns
         /// 12 to 35. A negative height means the source height, a smaller one keeps only the top
-        /// rows, and offsets treat each source row as packed at source.Width*3 bytes.
+        /// rows. Row offsets follow each bitmap's own row pitch, so padded rows are read and
+        /// written correctly, and a band reaching past the source's columns or rows is rejected
+        /// rather than spilling into the next row.
         /// </summary>
         private static BitmapImage Columns(BitmapImage source, int first, int width, int height = -1)
         {
             height = height < 0 ? source.Height : height;
+            if (first < 0 || width < 0 || first + width > source.Width)
+                throw new ArgumentOutOfRangeException(nameof(first), $"Columns {first} to {first + width - 1} do not lie within a bitmap {source.Width} wide.");
+            if (height > source.Height)
+                throw new ArgumentOutOfRangeException(nameof(height), $"{height} rows exceed the bitmap's {source.Height}.");
             var part = new BitmapImage(width, height, BitmapFormat.Rgb24);
+            int sourceStride = RowStride(source), partStride = RowStride(part);
             for (int y = 0; y < height; y++)
-                Array.Copy(source.Data, (y * source.Width + first) * 3, part.Data, y * width * 3, width * 3);
+                Array.Copy(source.Data, y * sourceStride + first * 3, part.Data, y * partStride, width * 3);
             return part;
         }
+
+        /// <summary>
+        /// Bytes from the start of one row to the start of the next, taken from the data length
+        /// so that rows padded beyond Width*3 bytes are stepped over correctly.
+        /// </summary>
+        private static int RowStride(BitmapImage image) =>
+            image.Height == 0 ? image.Width * 3 : image.Data.Length / image.Height;
 
         [Fact]
         public void OverlappingCropsStitchBackToTheirUnion()
@@ -44,7 +58,12 @@
                 double focal = 0;
                 // The crops cover columns 0 to 23 and 12 to 35 of the same 36-wide bitmap,
                 // overlapping by 12 columns, so their union is the whole image.
-                using (HugeBitmapImage result = stitching.DoStitching(image, Columns(whole, 0, 24), image, Columns(whole, 12, 24), ref metrics, ref focal))
+                BitmapImage leftCrop = Columns(whole, 0, 24), rightCrop = Columns(whole, 12, 24);
+                // Columns 12 to 23 of the left crop are the first 12 of the right one, row by row.
+                for (int y = 0; y < 24; y++)
+                    Assert.Equal(leftCrop.Data.Skip(y * RowStride(leftCrop) + 12 * 3).Take(12 * 3),
+                                 rightCrop.Data.Skip(y * RowStride(rightCrop)).Take(12 * 3));
+                using (HugeBitmapImage result = stitching.DoStitching(image, leftCrop, image, rightCrop, ref metrics, ref focal))
                 {
                     Assert.Equal((36, 24, BitmapFormat.Rgb24), (result.Width, result.Height, (int)result.Format));
                     // The stitched result must equal the unsplit conversion byte for byte.
@@ -69,7 +88,9 @@
                 double focal = 0;
                 // The second crop keeps only 20 rows against 24 in the first, so the call throws
                 // and the stitcher records an invalid-parameter result.
-                var ex = Assert.Throws<SdkException>(() => stitching.DoStitching(image, Columns(whole, 0, 24), image, Columns(whole, 12, 24, 20), ref metrics, ref focal));
+                BitmapImage full = Columns(whole, 0, 24), shortened = Columns(whole, 12, 24, 20);
+                Assert.Equal((24, 20), (full.Height, shortened.Height));
+                var ex = Assert.Throws<SdkException>(() => stitching.DoStitching(image, full, image, shortened, ref metrics, ref focal));
                 Assert.Equal(4, ex.Code);
                 Assert.Equal(StitcherResult.kStitcherInvalidParameter, stitching.GetLastResult());
             }
@@ -125,5 +146,37 @@
                 Assert.Equal(4, Assert.Throws<SdkException>(() => stitching.SetFineCalibration(null)).Code);
             }
         }
+
+        [Fact]
+        public void ColumnsFollowsTheRowPitchOfBothBitmaps()
+        {
+            // Five pixels make 15 bytes a row, so if the bitmap pads rows to a multiple of four
+            // bytes it steps 16 bytes from row to row; a band of three pixels takes 9 of them.
+            var source = new BitmapImage(5, 3, BitmapFormat.Rgb24);
+            for (int i = 0; i < source.Data.Length; i++)
+                source.Data[i] = (byte)(i % 251);
+            var band = Columns(source, 1, 3);
+            Assert.Equal((3, 3), (band.Width, band.Height));
+            for (int y = 0; y < 3; y++)
+                Assert.Equal(source.Data.Skip(y * RowStride(source) + 3).Take(9), band.Data.Skip(y * RowStride(band)).Take(9));
+            // A smaller height keeps the top rows only.
+            var top = Columns(source, 1, 3, 2);
+            Assert.Equal(2, top.Height);
+            for (int y = 0; y < 2; y++)
+                Assert.Equal(source.Data.Skip(y * RowStride(source) + 3).Take(9), top.Data.Skip(y * RowStride(top)).Take(9));
+        }
+
+        [Fact]
+        public void ColumnsRejectsBandsOutsideTheSource()
+        {
+            var source = new BitmapImage(5, 3, BitmapFormat.Rgb24);
+            // Columns 3 to 5 run one past the last column, 4; a negative first column and more
+            // rows than the source has are refused as well.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Columns(source, 3, 3));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Columns(source, -1, 2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Columns(source, 0, 2, 4));
+            // The widest band that fits, all five columns, is still accepted.
+            Assert.Equal(5, Columns(source, 0, 5).Width);
+        }
     }
 }
